Scripts that edit a text element get surprising results from the character data methods. A fractional offset or count is rounded to the nearest integer, so 3.5 acts as 4, where a script expects the fraction to be dropped. Text arguments must already be strings: appending the number 5 throws InvalidCastException, although assigning 5 to the element's data works. Offsets and counts given as doubles should truncate toward zero, and text arguments should be converted exactly as an assignment to data is. Missing arguments, null text and data assignment itself should behave as they do today.

The five script methods each unpack their own arguments. An offset or count goes from abcg() through Convert.ChangeType to int, while text is a plain cast of abcg() to string. These two choices cause both problems, and because the lines are repeated in SubstringData, AppendData, InsertData, DeleteData and ReplaceData, a fix in one method would leave the others behaving differently.

The numeric problem comes from how Convert turns a double into an int: it rounds to nearest, with halves going to the even neighbour. Take a substring call with offset 3.5 and count 2. Under the present lines the offset becomes 4, so cdgc receives 4 and 2, and the result starts one character later than a script author expects. With truncation first, cdgc receives 3 and 2. An offset of 2.5 gives 2 either way, which makes the present behaviour look even more erratic: two neighbouring half values are treated in opposite directions.

The text problem is an inconsistency within the same class. SetData already converts its value with Convert.ChangeType to string, so assigning the double 5 to data stores "5". AppendData with the same number casts a boxed double to string and throws InvalidCastException before cdgd is called. After the change AppendData passes "5" to cdgd, and the text arguments of InsertData and ReplaceData follow the same rule. I want one conversion that SetData and the methods share, so that they cannot drift apart again; for SetData itself the expression stays the same and only moves.

I therefore add three small private static helpers. ReadInteger takes the argument array and an index, truncates if the value is a double, and then converts as before. ReadText takes the same parameters and delegates to ToText, which takes a plain object because SetData obtains its value from abdk() while the methods use abcg(). I do not know that those two accessors are interchangeable, so each caller keeps the one it uses now.

For truncation I considered an unchecked cast from double straight to int, but that would turn NaN and out-of-range values into an unspecified integer instead of an error. Calling Math.Truncate and leaving the final step to Convert.ChangeType keeps the OverflowException for NaN, the infinities and numbers well outside the int range. Both boundaries move: 2147483647.9 overflows today and will become 2147483647, and -2147483648.9 will likewise become -2147483648, which is simply what dropping the fraction means. Negative fractions also change, since -0.6 gives -1 now and will give 0. Only doubles are truncated; integers, numeric strings and other convertible types take the same path as today. Script numbers probably arrive as doubles or ints, but that still has to be checked against abcg().

Several behaviours must survive. Indexing the array with too few arguments still throws IndexOutOfRangeException, because the helpers index it directly and I add no length check. Null text still reaches the element as null, since Convert.ChangeType returns null when the target is a reference type such as string. A real string comes back unchanged. An object that does not implement IConvertible still fails with InvalidCastException, as the cast does now. Arguments are also still read from left to right, so a bad offset is reported before a bad text.

Using the data setter's conversion has consequences worth knowing. It formats with the current culture, so 1.5 may become "1,5" on some machines, and a boxed true becomes "True". Those are arguably not ideal for scripts, but data assignment already does this, and changing it would alter stored text that nobody asked to change. Agreement between the two routes is the goal here.

Tests should pin offsets of 3.5, 2.5 and -0.6, together with a fractional count, in both SubstringData and DeleteData. They should append, insert and replace with a number and compare the outcome with assigning that number to data. They should also confirm that NaN still overflows, that a missing argument still throws IndexOutOfRangeException, and that ordinary string and int arguments give the same results as before. The two comments that describe rounding and casting become false, so they give way to comments on the helpers.

@@ -32,40 +32,54 @@
         return fazb(element.Data);
     }
     private void SetData(TextElement element, BindingValue value) {
-        element.Data = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
+        element.Data = ToText(value.abdk());
     }
     private BindingValue GetLength(TextElement element) {
         return fazb((object)element.Length);
     }
     private BindingValue SubstringData(TextElement element, BindingValue[] arguments) {
-        // Numeric arguments go through Convert.ChangeType to int, which rounds a double half to
-        // even: 2.5 becomes 2 and 3.5 becomes 4. A missing argument throws
-        // IndexOutOfRangeException.
-        int offset = (int)System.Convert.ChangeType(arguments[0].abcg(), typeof(int));
-        int count = (int)System.Convert.ChangeType(arguments[1].abcg(), typeof(int));
+        int offset = ReadInteger(arguments, 0);
+        int count = ReadInteger(arguments, 1);
         string result = element.cdgc(offset, count);
         return fazb(result);
     }
     private void AppendData(TextElement element, BindingValue[] arguments) {
-        // Text arguments are cast, not converted, so a non-string value throws
-        // InvalidCastException, whereas offsets and counts accept any IConvertible.
-        string data = (string)arguments[0].abcg();
+        string data = ReadText(arguments, 0);
         element.cdgd(data);
     }
     private void InsertData(TextElement element, BindingValue[] arguments) {
-        int offset = (int)System.Convert.ChangeType(arguments[0].abcg(), typeof(int));
-        string data = (string)arguments[1].abcg();
+        int offset = ReadInteger(arguments, 0);
+        string data = ReadText(arguments, 1);
         element.cdge(offset, data);
     }
     private void DeleteData(TextElement element, BindingValue[] arguments) {
-        int offset = (int)System.Convert.ChangeType(arguments[0].abcg(), typeof(int));
-        int count = (int)System.Convert.ChangeType(arguments[1].abcg(), typeof(int));
+        int offset = ReadInteger(arguments, 0);
+        int count = ReadInteger(arguments, 1);
         element.cdgf(offset, count);
     }
     private void ReplaceData(TextElement element, BindingValue[] arguments) {
-        int offset = (int)System.Convert.ChangeType(arguments[0].abcg(), typeof(int));
-        int count = (int)System.Convert.ChangeType(arguments[1].abcg(), typeof(int));
-        string data = (string)arguments[2].abcg();
+        int offset = ReadInteger(arguments, 0);
+        int count = ReadInteger(arguments, 1);
+        string data = ReadText(arguments, 2);
         element.cdgg(offset, count, data);
     }
+    // Reads an offset or count. A double loses its fraction first, so 3.5 becomes 3 and -0.6
+    // becomes 0; Convert.ChangeType alone would round to the nearest integer. NaN and values
+    // outside the int range throw OverflowException, and a missing argument throws
+    // IndexOutOfRangeException.
+    private static int ReadInteger(BindingValue[] arguments, int index) {
+        object value = arguments[index].abcg();
+        if (value is double) {
+            value = System.Math.Truncate((double)value);
+        }
+        return (int)System.Convert.ChangeType(value, typeof(int));
+    }
+    private static string ReadText(BindingValue[] arguments, int index) {
+        return ToText(arguments[index].abcg());
+    }
+    // Shared by the Data setter and the text arguments, so both accept any IConvertible and
+    // produce the same string. A null value stays null.
+    private static string ToText(object value) {
+        return (string)System.Convert.ChangeType(value, typeof(string));
+    }
 }
